The remembered setup path is taken from the registry without checking that it is a path at all. A malformed value should count as no remembered path, and should not hide a good one stored under the current user, so that the file dialogs can still start normally.

RegistryRead puts whatever text is stored under PathAnalisator straight into strPathFile. The only test on it is the comparison with an empty string, which decides whether the current user's key is tried after the main key. A value of blanks, or one with characters a path may not contain, passes that test. The code that prepares the dialogs probably builds a FileInfo from any non-empty strPathFile, and that constructor throws on such text, so one bad registry value can break opening and saving until it is corrected.

I want to settle this where the value enters the form, not around each dialog. An empty strPathFile already stands for no path, so turning a bad value into an empty one needs no new state. The check asks FileInfo for the directory name, because that covers both malformed text, which throws, and a bare drive root, which has no directory part. I deliberately do not test whether the file exists: a setup that has been moved or sits on an absent drive still gives a sensible starting folder and name.

Take a main key holding a single blank and a current user key holding C:\setups\test.ana. Today the blank is not equal to an empty string, so the second key is skipped and strPathFile stays a blank. With the check, FileInfo rejects the blank, the second key is read and strPathFile becomes C:\setups\test.ana. If the only stored value is C:\ on Windows, it is kept today; afterwards the directory name is null and strPathFile ends up empty.

The final check has to sit after the swallowing catch, because a failure while reading the second key would otherwise leave the bad first value in place. An empty value is also rejected by FileInfo, so the fallback for a missing entry works as before. Nothing is written back to the registry here. A test should pin down the blank value with and without a good second key, the drive root, and a well-formed path to a missing file, which must come through unchanged.

@@ -163,7 +163,7 @@
       try
       {
         // If the main key is not CurrentUser, the path is read there first, and CurrentUser is
-        // only tried when that gives an empty string.
+        // only tried when that gives no usable path.
         if(Config.RkeyMain != Registry.CurrentUser)
         {
           RegistryKey k = Config.RkeyMain.CreateSubKey(Config.RegistryPathName);
@@ -173,7 +173,7 @@
           strPathFile = k.GetValue("PathAnalisator", "").ToString();
           k.Close();
 
-          if(strPathFile == "")
+          if(!IsUsablePath(strPathFile))
           {
             k = Registry.CurrentUser.CreateSubKey(Config.RegistryPathName);
             Config.CloseKey(k.OpenSubKey(Config.RegistryPathName, true));
@@ -193,6 +193,24 @@
           k.Close();
         }
       }catch{}
+
+      // A malformed value counts as no path, also when reading stopped halfway.
+      if(!IsUsablePath(strPathFile))
+        strPathFile = "";
+    }
+    //**********************************************************
+    private bool IsUsablePath(string path)
+    //==========================================================
+    {
+      // FileInfo throws on empty or malformed text, and a bare root has no directory name.
+      try
+      {
+        return new FileInfo(path).DirectoryName != null;
+      }
+      catch
+      {
+        return false;
+      }
     }
     //**********************************************************
     private void RegistryWrite(string pathname)
